The simulation test only checks that Started has been raised at some point before its wait ends. It would still pass if Connect, PreLoad or Load raised the event too early, if the first Start raised it twice, or if the second Start raised it again without a state change. Please make the test pin down the timing: no Started before the first Start, exactly one for that Start, and none for the repeated one. A failure should show which step of the test the unexpected event turned up in. All existing checks must stay.

The test subscribes a handler to Started before it connects, and that handler does one thing: it sets a ManualResetEventSlim. After the first Start the test waits up to 20 seconds for that event to be set. This proves that Started is raised at least once between the subscription and the end of the wait, and nothing more.

The cause is the kind of object that collects the signal. A manual reset event has two states and stays set until somebody resets it, and nothing here does. It remembers neither how often the handler ran nor when. The subscription is deliberately early so that no event is missed, but that also means an event raised too early satisfies the later wait just as well as a correct one.

Take a simulation access that wrongly raises Started from Load and raises nothing from Start. Under the present lines the handler sets the event during Load, Start reports its state change, and the wait returns true at once. The test passes although the one event it wants to see never comes. With the new lines the recorder holds a single entry, "Load", and the check for an empty list before the first Start fails and shows that entry.

The second example is an access that raises Started on every Start call. Today the second call sets an event that is already set, and the only thing checked afterwards is that StateChanged is false, so the surplus event goes unnoticed. With the new lines the recorded steps are "first Start" and "second Start", while the test expects only "first Start", so the comparison fails and shows both.

I want the collector to keep a list of step names rather than a bare number. A count of two says that something is wrong but not where to look. The test therefore announces each step before it makes the call, and the handler notes whichever step is current when it runs. The names are plain text such as "PreLoad" and "second Start", so a failing assertion is readable without a debugger.

A smaller way would be to keep the reset event and call Reset before the first Start. That removes the early false pass, but it hides the premature event instead of reporting it, and it still cannot tell one event from two. A semaphore released by the handler would count correctly, yet it loses the step. A small private class inside the test class covers all three questions and leaves the body of the test easy to follow.

Showing that an event does not happen needs some patience. The existing comment already says that Started can be raised after Start returns, so a check made immediately after a call could pass simply because the event is still on its way. I give such an event one second, kept in a single named field, and read the list after that. The period is applied twice, once before the first Start and once after the second, so a successful run takes about two seconds longer.

One second is a compromise and not a proof. An event that arrives later than that still slips past, so the test can miss a very slow fault but does not fail a correct access because of the pause. I prefer that direction of error. The positive wait keeps its limit of 20 seconds, because there a slow machine would otherwise produce a false failure.

For the same reason the recorded step is the one in progress when the handler runs, which is not always the one that caused the event. A duplicate from the first Start that arrives late may be listed under "second Start". The test still fails in that case, and the name still narrows the search, so I say this in the comment on the recorder and do not try to attribute events more precisely.

The handler probably runs on a different thread from the test, given that the event can come after the call returns. Both the current step and the list are therefore guarded by one lock, and the test receives a copy of the list, not the list itself. The recorder adds the entry before it signals the first event, so once the wait succeeds the entry is certain to be there. Only then does the test announce the second Start, which keeps the expected event under the right name.

The existing assertions all stay: the refused Load and its message, the name "Demo" from PreLoad, both StateChanged values and the wait after the first Start. The refused Load gets a step name of its own, "Load without PreLoad", because an event raised from a call that fails would be a different fault from one raised by the successful Load. The opening comment currently says only that the first Start raises Started and that a second one reports no state change, so it has to state the stricter expectation as well.

What remains to be confirmed is that the access really stays silent on the second Start. A result with StateChanged false makes this very likely, since an event that announces a start has nothing to announce then, but the present lines do not establish it. If the new check fails there, I would take it as a question about the access itself and not as a reason to relax the test.

@@ -3,10 +3,12 @@
  * until loopback TCP connections succeed on both the service port and the default simulator port.
  * Then it drives the access factory: a scan must find exactly that endpoint, and after Connect a
  * Load without a PreLoad must fail with the simulator's message. PreLoad, Load and Start follow.
- * The first Start reports a state change and raises Started; a second one reports none. The last
- * test checks Factor values and starts no process.
+ * No step before the first Start may raise Started. The first Start reports a state change and
+ * raises Started exactly once; a second one reports none and raises nothing. The last test checks
+ * Factor values and starts no process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +26,10 @@
     [Collection("Services")]
     public class VeosAccessTests
     {
+        // How long the test waits for events that must not come. An event can arrive after the
+        // call that causes it has returned, so an immediate check could miss it.
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(1);
+
         [Fact]
         public void ScanConnectPreLoadLoadAndStartReportTheStateEvents()
         {
@@ -44,27 +50,38 @@
 
                 var access = factory.CreateVeosAccess(IPAddress.Loopback, version);
                 // The handler is subscribed before Connect, so a Started event cannot be missed.
-                var started = new ManualResetEventSlim();
-                access.Simulation.Started += (sender, e) => started.Set();
+                var started = new EventRecorder();
+                access.Simulation.Started += (sender, e) => started.Record();
+                started.Enter("Connect");
                 access.Connect();
                 string osaFile = Path.Combine(work, "Demo.osa");
                 // The file only has to exist; its 100000 bytes are never inspected by the test.
                 File.WriteAllBytes(osaFile, new byte[100000]);
 
+                started.Enter("Load without PreLoad");
                 // Nothing is pre-loaded yet: the simulator's fault reaches the caller.
                 var refused = Assert.Throws<torneTec.Common.ProductApis.VeosSimulationAccess.Exceptions.VeosAccessException>(() => access.Simulation.Load());
                 Assert.Contains("No pre-loaded application", refused.Message);
 
+                started.Enter("PreLoad");
                 // The expected name is the file name Demo.osa without its extension.
                 Assert.Equal("Demo", access.Simulation.PreLoad(osaFile).Name);
+                started.Enter("Load");
                 access.Simulation.Load();
+                // Nothing has been started up to here, so no step may have raised Started.
+                Assert.Empty(started.StepsAfter(QuietPeriod));
+
+                started.Enter("first Start");
                 Assert.True(access.Simulation.Start().StateChanged);
                 // Started can be raised after Start returns, so the test waits up to 20 seconds
-                // for the handler to set the event.
-                Assert.True(started.Wait(TimeSpan.FromSeconds(20)));
+                // for the handler to record it.
+                Assert.True(started.WaitForFirst(TimeSpan.FromSeconds(20)));
+                started.Enter("second Start");
                 // Starting a simulation that is already running is accepted, but it reports
                 // StateChanged false.
                 Assert.False(access.Simulation.Start().StateChanged);
+                // Without a state change the event of the first Start must remain the only one.
+                Assert.Equal(new[] { "first Start" }, started.StepsAfter(QuietPeriod));
                 access.Disconnect();
             }
             finally
@@ -102,5 +119,51 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Notes for every raised event which step of the test was in progress when the handler
+        /// ran. An event that arrives late is listed under the step that was current by then. The
+        /// handler may run on another thread than the test, so a lock guards the step and the list.
+        /// </summary>
+        private sealed class EventRecorder
+        {
+            private readonly object gate = new object();
+            private readonly List<string> steps = new List<string>();
+            private readonly ManualResetEventSlim first = new ManualResetEventSlim();
+            private string current = "subscription";
+
+            public void Enter(string step)
+            {
+                lock (gate)
+                {
+                    current = step;
+                }
+            }
+
+            public void Record()
+            {
+                lock (gate)
+                {
+                    steps.Add(current);
+                }
+
+                // Set after the entry is added, so a successful wait always finds it in the list.
+                first.Set();
+            }
+
+            public bool WaitForFirst(TimeSpan timeout)
+            {
+                return first.Wait(timeout);
+            }
+
+            public string[] StepsAfter(TimeSpan quietPeriod)
+            {
+                Thread.Sleep(quietPeriod);
+                lock (gate)
+                {
+                    return steps.ToArray();
+                }
+            }
+        }
     }
 }
